A row whose Cuenta is longer than five characters reports a negative LengthTerminacion. When Cuenta changes after the terminación has been stored, the two can stop fitting together, and the row never says why. Whoever edits these accounts has to count characters to find the mistake.

LengthTerminacion should never go below zero. The row should also offer a readable Spanish explanation, as ErrorTerminacion, that quotes the account, the terminación where relevant, and the lengths involved. It should be null when nothing is wrong and stay current as either value changes. Assignments must not start throwing.

LengthTerminacion is a plain subtraction, five minus the length of Cuenta.Safe(), and nothing bounds it from below. The comment beside it even admits that a long account yields a negative length. That number is then used as if it were a real length: the terminación setter passes it to SubstringPadLeftSafe, and the comment in the Cuenta setter says the terminación is validated against it. A negative number of free characters means nothing in either place.

The second gap is about order. The terminación is padded only when it is assigned, using whatever Cuenta holds at that moment. Changing Cuenta afterwards raises notifications but leaves the stored text alone, as the comment there says. So a row can hold an account and a terminación that no longer add up to five characters. Validation probably flags some of these rows, but nothing in these members states which account, which terminación and which lengths are in conflict.

Take Cuenta "640000" first. Today LengthTerminacion gives 5 - 6, which is -1. With the lower bound it gives 0, and ErrorTerminacion reads "La cuenta '640000' ocupa 6 caracteres (máximo 5) y no deja sitio para la terminación." Now take Cuenta "640" with the terminación assigned as "07", which already has the two characters that account leaves free. If Cuenta then becomes "6400", one position is free while "07" is still stored. At present the row only re-notifies; with the new member it says that '07', of length 2, does not fit '6400', which leaves 1 of 5 positions.

I considered throwing from the setters with a good message. These are bound properties with change notification, and rows are probably also filled by mapping code in no guaranteed order, so an exception would turn a correctable entry into a failed load. Re-padding the terminación whenever Cuenta changes is also tempting, but it would silently rewrite what somebody typed. Describing the conflict keeps the data as it is and leaves the decision to the user.

A custom text on the validation attributes would be another route. A fixed text cannot quote the current account and lengths, though, and I would first have to check what those attributes accept. A computed, get-only string avoids both questions. It holds no state of its own, so it is right on first read even when the values arrived without passing through the setters. It reports and does not decide validity, so the existing validation keeps that role.

For the bound I use Math.Max with zero. Zero is not a new argument for SubstringPadLeftSafe, because a five-character Cuenta already produces it today. A terminación assigned under a six-character account will therefore be treated as it is under a five-character one. The five becomes a named constant because the length and both messages depend on it, and they must not drift apart.

The too-long account is tested first, since in that case the terminación's own length is beside the point. An empty or null terminación with an account of at most five characters gives null, because a terminación not yet entered is not a mismatch. A stored terminación that is too short counts as well as one that is too long: the setter pads to the full free length, so the intent is clearly to fill all five positions. Both setters have to notify the new member after their existing notifications, otherwise a bound view would keep showing an outdated message. The comments that mention the negative length and list the refreshed members need to follow.

Tests should pin LengthTerminacion at 2 for "640", 0 for a five-character account and 0 for "640000". They should check that ErrorTerminacion is null for "640" with "07", mentions both values once Cuenta becomes "6400", and returns to null when Cuenta goes back to "640". One more should confirm that changing either property raises a notification for ErrorTerminacion, and that assigning an equal Cuenta again raises none.

@@ -1,10 +1,12 @@
 /*
  * Carries one accounting account row with change notification. The private backing fields are
  * serialized, and each setter stores and notifies only on a real change. Some setters also notify
- * the values that depend on them: Cuenta refreshes LengthTerminacion and
- * TerminacionCuentaContableLaboral, and ConceptoSalarialNombre refreshes ConceptoSalarialCodigo.
+ * the values that depend on them: Cuenta refreshes LengthTerminacion,
+ * TerminacionCuentaContableLaboral and ErrorTerminacion, TerminacionCuentaContableLaboral also
+ * refreshes ErrorTerminacion, and ConceptoSalarialNombre refreshes ConceptoSalarialCodigo.
  * AnyadirCodigoTrabajador and TerminacionSubcuenta clear each other. The digits allowed for the
- * terminación are whatever Cuenta leaves free out of five characters.
+ * terminación are whatever Cuenta leaves free out of five characters, never fewer than zero.
+ * ErrorTerminacion says in words when the two do not fit together.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -86,9 +88,10 @@
                     NotifyOfPropertyChange(() => Cuenta);
                     // LengthTerminacion is computed from Cuenta and the terminación is validated
                     // against that length, so both are re-notified. The stored terminación is not
-                    // re-padded here.
+                    // re-padded here, so it may stop fitting; ErrorTerminacion then explains it.
                     NotifyOfPropertyChange(() => LengthTerminacion);
                     NotifyOfPropertyChange(() => TerminacionCuentaContableLaboral);
+                    NotifyOfPropertyChange(() => ErrorTerminacion);
                 }
             }
         }
@@ -293,13 +296,46 @@
             }
         }
 
+        /// <summary>
+        /// Characters that Cuenta and the terminación fill together.
+        /// </summary>
+        private const int LongitudCuentaCompleta = 5;
+
         public int LengthTerminacion
         {
             get
             {
                 // The result is five minus the length of Cuenta.Safe(). A Cuenta of "640" leaves
-                // 2, and a Cuenta longer than five characters gives a negative length.
-                return 5 - Cuenta.Safe().Length;
+                // 2, and a Cuenta of five characters or more leaves 0.
+                return Math.Max(0, LongitudCuentaCompleta - Cuenta.Safe().Length);
+            }
+        }
+
+        /// <summary>
+        /// Explains why Cuenta and the stored terminación do not fit together, or is null when
+        /// there is nothing to report. An empty terminación is not reported.
+        /// </summary>
+        public string ErrorTerminacion
+        {
+            get
+            {
+                int longitudCuenta = Cuenta.Safe().Length;
+                if (longitudCuenta > LongitudCuentaCompleta)
+                {
+                    return string.Format(
+                        "La cuenta '{0}' ocupa {1} caracteres (máximo {2}) y no deja sitio para la terminación.",
+                        Cuenta, longitudCuenta, LongitudCuentaCompleta);
+                }
+
+                string terminacion = TerminacionCuentaContableLaboral;
+                if (!string.IsNullOrEmpty(terminacion) && terminacion.Length != LengthTerminacion)
+                {
+                    return string.Format(
+                        "La terminación '{0}' (longitud {1}) no encaja con la cuenta '{2}', que deja libres {3} de {4} posiciones.",
+                        terminacion, terminacion.Length, Cuenta, LengthTerminacion, LongitudCuentaCompleta);
+                }
+
+                return null;
             }
         }
 
@@ -321,6 +357,7 @@
                     // above is made against the already adjusted stored value.
                     this.terminacionCuentaContableLaboral = value.SubstringPadLeftSafe(LengthTerminacion, '0');
                     NotifyOfPropertyChange(() => TerminacionCuentaContableLaboral);
+                    NotifyOfPropertyChange(() => ErrorTerminacion);
                 }
             }
         }
